Every AError constructor repeats the same steps: stamping the time, capturing the call stack, saving to file and adding to the error list. The four copies can drift apart. One of them even has an if/else whose branches build identical text. The behaviour should live in one place, with results unchanged.

Each of the four constructors runs the same sequence. It sets s_oLastError, stamps m_tmEvent with g.tmNow(), sets m_iNum to g.gConst.iUNKNOWN_ERROR, fills m_sDesc and m_sSource, and captures m_sStack with g.GetCallStack(2). It then optionally calls SaveInFile, calls AddMsgToWindowsEventLog and finally hands itself to s_oErrList.AddError. The only differences are the description and source values. The Exception-plus-description constructor also has an if (sDesc == "") whose two branches are character-for-character the same. Any fix to the common sequence would have to be made four times.

I want one private Init(sDesc, sSource) that performs the whole sequence in the existing order. Each constructor then reduces to a call with its own description and source. I prefer this to constructor chaining with this(...). Chaining would put an extra constructor frame on the stack for only some overloads, so the same GetCallStack level would skip a different number of frames depending on which overload was used. With a helper, every constructor adds exactly one frame. So GetCallStack(3) skips GetCallStack, Init and the calling constructor in all four cases, and its comment must say so. Adding to the list stays last, so s_OnError still sees every field set. The doc comment on s_oLastError says it is set first in each constructor. Now it is set at the start of Init, before any field, so that comment needs rewording.

Examples: new AError("disk") still gives m_sDesc "disk", m_sSource "" and iNum iUNKNOWN_ERROR. For new AError(ex, "") with message "boom", both the old branches and the new single expression produce "Custom Description:\n\tboom", so the dead if/else disappears without changing any text. The Exception constructors still store oE.StackTrace as the source.

cError derives from AError and its constructors call these base constructors. They keep working, though cError probably chooses its own stack level and should be checked. A test should pin down three things: the captured stack for new AError("x") starts at the caller rather than inside Init, s_OnError receives a fully populated error, and the custom-description text is unchanged.

@@ -26,7 +26,7 @@
 	#region constr& destr
 
 	/// <summary>
-	/// Set first in each constructor, so it names the newest error even while that error is still
+	/// Set by Init before any field, so it names the newest error even while that error is still
 	/// being filled in.
 	/// </summary>
 	static AError s_oLastError = null;
@@ -53,18 +53,18 @@
 	{
 	}
 	/// <summary>
-	/// These steps run in the same order in every constructor; adding to the list last means
+	/// Every constructor runs these steps through Init; adding to the list last means
 	/// s_OnError sees all fields set.
 	/// </summary>
-	public AError(string sDesc)
+	void Init(string sDesc, string sSource)
 	{
 		s_oLastError = this;
 		m_tmEvent = g.tmNow();
 		m_iNum = g.gConst.iUNKNOWN_ERROR;
 		m_sDesc = sDesc;
-		m_sSource = "";
-		// Level 2 leaves out GetCallStack and this constructor.
-		m_sStack = g.GetCallStack(2);
+		m_sSource = sSource;
+		// Level 3 leaves out GetCallStack, Init and the calling constructor.
+		m_sStack = g.GetCallStack(3);
 		if (g.bNeedToLogErrorInFile)
 		{
 			SaveInFile();
@@ -73,56 +73,24 @@
 		s_oErrList.AddError(this);
 	}
 
+	public AError(string sDesc)
+	{
+		Init(sDesc, "");
+	}
+
 	public AError(string sDesc, string sSource)
 	{
-		s_oLastError = this;
-		m_tmEvent = g.tmNow();
-		m_iNum = g.gConst.iUNKNOWN_ERROR;
-		m_sDesc = sDesc;
-		m_sSource = sSource;
-		m_sStack = g.GetCallStack(2);
-		if (g.bNeedToLogErrorInFile)
-		{
-			SaveInFile();
-		}
-		this.AddMsgToWindowsEventLog();
-		s_oErrList.AddError(this);
+		Init(sDesc, sSource);
 	}
 
 	public AError(Exception oE)
 	{
-		s_oLastError = this;
-		m_tmEvent = g.tmNow();
-		m_iNum = g.gConst.iUNKNOWN_ERROR;
-		m_sDesc = oE.Message;
-		// Holds the exception's stack trace rather than its Source property.
-		m_sSource = oE.StackTrace;
-		m_sStack = g.GetCallStack(2);
-		if (g.bNeedToLogErrorInFile)
-		{
-			SaveInFile();
-		}
-		this.AddMsgToWindowsEventLog();
-		s_oErrList.AddError(this);
+		// The source holds the exception's stack trace rather than its Source property.
+		Init(oE.Message, oE.StackTrace);
 	}
 	public AError(Exception oE, string sDesc)
 	{
-		s_oLastError = this;
-		m_tmEvent = g.tmNow();
-		m_iNum = g.gConst.iUNKNOWN_ERROR;
-		if (sDesc == "")
-			m_sDesc = "Custom Description:" + sDesc +"\n\t"+ oE.Message;
-		else
-			m_sDesc = "Custom Description:" + sDesc +"\n\t"+ oE.Message;
-
-		m_sSource = oE.StackTrace;
-		m_sStack = g.GetCallStack(2);
-		if (g.bNeedToLogErrorInFile)
-		{
-			SaveInFile();
-		}
-		this.AddMsgToWindowsEventLog();
-		s_oErrList.AddError(this);
+		Init("Custom Description:" + sDesc +"\n\t"+ oE.Message, oE.StackTrace);
 	}
 
 	#endregion constr& destr
